A battle task made of several sub-tasks can only say whether the whole task is finished. A panel that wants to show "1 of 2 goals done", or point at the goal the player should work on next, has to walk the sub-tasks itself and remember that some entries may be empty, which the existing count includes. Let a task report how many real sub-tasks it has, how many are finished and which one is the first still open. The periodic completion check should also tell its caller whether it has just finished any sub-task. Existing counts and completion results must stay the same.

The task object already holds everything needed to describe partial progress, but it only gives out the two extremes. TaskCount returns the raw length of the sub-task list, and isDone collapses the whole list into one boolean. Anything between, such as one goal finished out of two, has to be rebuilt outside by indexing each sub-task and reading IsDone on it.

Rebuilding it outside is easy to get wrong, because the list can contain null entries. Both checkIsDone and isDone skip them explicitly, and formTaskInfo compares the incoming target count with the number of non-null entries. TaskCount does not skip them. A progress label that divides finished goals by TaskCount would never reach the end on a task with an empty entry, even though isDone says the task is complete.

Take a list whose entries are a finished sub-task, a null and an unfinished sub-task. Today TaskCount gives 3 and isDone gives false, and that is all a caller learns without walking the list. With the new members, ValidTaskCount gives 2, DoneTaskCount gives 1 and FirstUndoneIndex gives 2, while TaskCount is still 3 and isDone is still false. Once the last sub-task finishes, DoneTaskCount becomes 2, FirstUndoneIndex becomes -1 and isDone becomes true.

I leave TaskCount alone instead of making it skip nulls. It is the bound that goes with the indexer, which reads the raw list directly. The goal item computes task_info_index - 1 and compares it with TaskCount before using it, and the target grid sizes itself from TaskCount too. Shrinking that number would make a valid position after an empty entry look out of range. What I do change is its description, so that it says empty entries are included and nobody takes it for the number of real goals.

FirstUndoneIndex returns a position in the raw list, not a position among the non-null entries. That way a non-negative result can go straight into the indexer and give the right sub-task. In the example above, 2 is correct there, whereas a compacted position of 1 would land on the null entry. The price is that -1 must be checked first, because the indexer has no range check and throws. I say so in the comment inside the indexer, where someone combining the two will look.

With that property in place, the loop in isDone becomes redundant: the task is done exactly when no non-null sub-task is still open. FindIndex walks from the start and stops at the first match, just as the current loop returns false at the first unfinished entry, so the order and number of IsDone reads stay the same. The three outcomes also carry over. A null list yields -1 and so true, a list of only nulls yields -1 and so true, and any open entry yields a non-negative index and so false. The unused _timeLine parameter stays, since callers pass it.

I could have written isDone as DoneTaskCount being equal to ValidTaskCount, and that would give the same answer. It would, however, read IsDone on every entry even when the first one is open, and build two temporary lists on the way. Going through the first open index is cheaper and keeps one definition of what an unfinished sub-task is.

The non-null count already exists as an inline FindAll inside the guard of formTaskInfo. I move that expression into ValidTaskCount and let the guard read the property. The guard tests for a null list before it reaches the count, so restoring behaves as before: for the three-entry example, two targets are accepted, and one or three targets still make the method return without touching anything. Sharing the expression means the number shown to players and the number used to accept restored targets cannot drift apart.

The completion check needs a little more care. checkIsDone returns nothing now, so a caller that wants to refresh a progress display only when something moves has to compare counts around the call. I make it return true when at least one sub-task went from not done to done during that call. The manager calls it as a plain statement, so that line compiles and does what it does today. With a null list the result is false, because nothing can have finished.

Comparing DoneTaskCount before and after the loop would be shorter, but it hides a case. If one sub-task finished while another dropped back to unfinished in the same pass, the totals would match and the finish would go unreported. Reading IsDone on the entry just before and just after its own check avoids that. The local variable is typed as the interface, and I only know IsDone through the list's element type, so I read it from the list entry and leave the existing call through the interface as it is.

This does add up to two IsDone reads per non-null sub-task to each check. IsDone is probably a plain state read, since isDone already polls it, but it is worth confirming that no sub-task does real work in that getter. The two count properties each build a short temporary list, as the restore guard does already. For a handful of goals that is acceptable, though a panel would do better to read them when the check reports a finish than on every frame.

Tests should pin the mixed list with a null in the middle, a null list, a list of only nulls and a fully finished list, checking the counts, the first open index and isDone together so they cannot disagree. For checkIsDone, a sub-task that finishes during the call should give true, and a second call with nothing further to finish should give false. A restore with matching and mismatching target counts should show that the guard still accepts and rejects the same inputs.

@@ -97,13 +97,13 @@
     public _AWCGBattleSimpleTaskStatis this[int index]{
         get{
             // Unlike the manager's indexer, this one does no range check and throws for an invalid
-            // index.
+            // index. FirstUndoneIndex can be passed here, but only after checking that it is not -1.
             return _m_tSimpleTaskList[index];
         }
     }
 
     /// <summary>
-    /// 获取任务数量
+    /// 获取任务数量（包含列表中的空项，与下标访问的范围一致）
     /// </summary>
     public int TaskCount
     {
@@ -114,14 +114,50 @@
     }
 
     /// <summary>
+    /// 获取有效子任务的数量（不包含空项）
+    /// </summary>
+    public int ValidTaskCount
+    {
+        get
+        {
+            return _m_tSimpleTaskList == null ? 0 : _m_tSimpleTaskList.FindAll(t => t != null).Count;
+        }
+    }
+
+    /// <summary>
+    /// 获取已经完成的子任务数量（不包含空项）
+    /// </summary>
+    public int DoneTaskCount
+    {
+        get
+        {
+            return _m_tSimpleTaskList == null ? 0 : _m_tSimpleTaskList.FindAll(t => t != null && t.IsDone).Count;
+        }
+    }
+
+    /// <summary>
+    /// 获取第一个未完成的子任务下标，全部完成时返回-1
+    /// </summary>
+    public int FirstUndoneIndex
+    {
+        get
+        {
+            // The index refers to the raw list, null entries included, so it matches the indexer.
+            return _m_tSimpleTaskList == null ? -1 : _m_tSimpleTaskList.FindIndex(t => t != null && ! t.IsDone);
+        }
+    }
+
+    /// <summary>
     /// 检查当前任务是否已经完成
     /// </summary>
-    public void checkIsDone(long _timeLine)
+    /// <returns><c>true</c>, if any sub-task became done during this call, <c>false</c> otherwise.</returns>
+    public bool checkIsDone(long _timeLine)
     {
         if(_m_tSimpleTaskList == null)
         {
-            return;
-        }
+            return false;
+        }
+        bool hasNewDone = false;
         _ISimpleTaskStatis temp;
         for (var i = 0; i < _m_tSimpleTaskList.Count; i++)
         {
@@ -130,8 +166,15 @@
             {
                 continue;
             }
+            // Compared per entry, so a finish is reported even if another sub-task drops back.
+            bool wasDone = _m_tSimpleTaskList[i].IsDone;
             temp.checkIsDone(_timeLine);
-        }
+            if(! wasDone && _m_tSimpleTaskList[i].IsDone)
+            {
+                hasNewDone = true;
+            }
+        }
+        return hasNewDone;
     }
 
     /// <summary>
@@ -142,24 +185,7 @@
     {
         // A task with no sub-task list counts as done. Null entries are skipped, so a list of only
         // nulls is also done.
-        if(_m_tSimpleTaskList == null)
-        {
-            return true;
-        }
-        _AWCGBattleSimpleTaskStatis temp;
-        for (var i = 0; i < _m_tSimpleTaskList.Count; i++)
-        {
-            temp = _m_tSimpleTaskList[i];
-            if(temp == null)
-            {
-                continue;
-            }
-            if(! temp.IsDone)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FirstUndoneIndex < 0;
     }
 
     /// <summary>
@@ -182,7 +208,7 @@
     {
         // The targets are applied only when their count equals the non-null sub-task count. For example, 3
         // targets for 2 sub-tasks applies nothing, and the sub-tasks keep their current state.
-        if(_taskTarget == null || _m_tSimpleTaskList == null || _taskTarget.Count != _m_tSimpleTaskList.FindAll(t => t != null).Count)
+        if(_taskTarget == null || _m_tSimpleTaskList == null || _taskTarget.Count != ValidTaskCount)
         {
             return;
         }
